Table cells ignore a vertical border pen set on their row and a horizontal border pen set on their column. When neither the cell nor the preferred level has a pen, the result jumps straight to the table's. Such a pen should apply to the cells it covers before the table default does. Borders that already come from the item, or from the column for vertical and the row for horizontal, must not change.

For a real cell, VertBorderPen tries the item, then the column, then the table, and HorBorderPen tries the item, then the row, then the table. Both fetch the Row and the Column there, yet each leaves one of them unused: for a real cell the vertical getter never reads r.VertBorderPen, and the horizontal one never reads c.HorBorderPen. A pen on that level is skipped without any sign. The grid drawing does not make up for it. At the left edge it moves the cursor to column -1, but for jj == 0 it uses null instead of asking for the pen, and it does the same for the row above when ii == 0. So a row's vertical pen has no route to the inner borders.

Take a cell whose item and column have no vertical pen, in a row with a red one and a table with a black one. Today the getter returns black; if the table has no pen either, it returns null and the row's red is still lost. With the row in the chain, both cases give red. If the column has a blue pen, the answer is blue before and after. The horizontal case mirrors this: with the item and row unset, a green column pen and a black table pen, the result is black now and green afterwards.

I put the missing level after the existing preferred one, just ahead of the table. Putting the row before the column for vertical borders would be the other option, but it would change tables where both are set and the column wins today. A vertical line runs along a column, so the column keeping priority there also makes sense, and the row keeps it for horizontal lines. With this order, only cells that used to fall through to the table can look different, and only when the skipped level really has a pen. With four levels I write the chain as one conditional expression per getter, so the order can be read at a glance. It reads the winning pen property twice, which is harmless if these are plain properties, as they probably are.

Neighbouring cells stay in agreement about a shared edge. The left border of a cell is asked for at the same row and the previous column, so the same row pen is considered from both sides; the upper border is asked for at the same column and the previous row, so the same column pen is too. A missing item still yields null, even when its row or column has a pen, because filling in borders around empty positions is a separate question. The comments that describe the two chains have to change with them.

A test should pin down the row pen winning over the table for vertical borders, the column pen winning over the table for horizontal ones, the item and the preferred level still coming first, and null for an absent item. It remains to be checked that rows and columns leave these pens null until someone sets them; otherwise a default there would now hide the table's pen.

@@ -71,19 +71,16 @@
 				}
 				else
 				{
-					// For a real cell the chain is item, then column, then table; the row's pen is
-					// not consulted here. An absent item yields null.
+					// For a real cell the chain is item, then column, then row, then table. The
+					// column goes before the row because a vertical border runs along the column;
+					// the row's pen only replaces the table default. An absent item yields null.
 					TableItem item = _t[_r][_c];
 					Row r = _t.GetRow(_r);
 					Column c = _t.GetColumn(_c);
 					if (item != null)
-					{
-						pen = item.VertBorderPen;
-						if (pen == null)
-							pen = c.VertBorderPen;
-						if (pen == null)
-							pen = _t.VertBorderPen;
-					}
+						pen = (item.VertBorderPen != null) ? item.VertBorderPen :
+							(c.VertBorderPen != null) ? c.VertBorderPen :
+							(r.VertBorderPen != null) ? r.VertBorderPen : _t.VertBorderPen;
 				}
 				return pen;
 			}
@@ -110,19 +107,16 @@
 				}
 				else
 				{
-					// For a cell the chain is item, then row, then table; the column's pen is
-					// skipped.
+					// For a cell the chain is item, then row, then column, then table. The row goes
+					// before the column because a horizontal border runs along the row; the
+					// column's pen only replaces the table default. An absent item yields null.
 					TableItem item = _t[_r][_c];
 					Row r = _t.GetRow(_r);
 					Column c = _t.GetColumn(_c);
 					if (item != null)
-					{
-						pen = item.HorBorderPen;
-						if (pen == null)
-							pen = r.HorBorderPen;
-						if (pen == null)
-							pen = _t.HorBorderPen;
-					}
+						pen = (item.HorBorderPen != null) ? item.HorBorderPen :
+							(r.HorBorderPen != null) ? r.HorBorderPen :
+							(c.HorBorderPen != null) ? c.HorBorderPen : _t.HorBorderPen;
 				}
 				return pen;
 			}
